Monitoring of available mediums cannot be stopped reliably once the medium-detection back end has been swapped at run time. The stop request goes to the new back end, which never started anything, while the old one keeps monitoring and calling back. Stopping a session's monitoring should end it on every back end that started it for that session. Without a swap, behaviour should stay as it is.

Both monitoring members read `mediumDetectionManagerProvider.Provider` at the moment they are called. That suits calls that stand alone, but start and stop are a pair: the start leaves something running in one particular object, and only that object can end it. The comment above them already admits that a swap between the two sends the stop to a different object than the start. With back end A in place, `StartMonitoringAvailableMediums("s1", cb)` reaches A. If B is then put in place, `StopMonitoringAvailableMediums("s1")` reaches B, and A presumably goes on notifying `cb` with no way left to stop it through the facade.

The facade therefore has to remember which back end took each start. I considered stopping monitoring at the moment of the swap, but that would silently end something the caller still wants, and the header promises that a swap does not affect work already started. Remembering the start keeps that promise and only corrects where the stop goes. The start reads `Provider` once into a local, so the object called and the object recorded are the same even if a swap happens in between. It records only after the call returns, so a start that throws leaves no entry.

One back end per session is not quite enough. If "s1" starts on A, the back end changes to B and "s1" starts again, both are monitoring. A map from session to a single back end would forget A, so I keep a set of session and back end pairs. Stopping "s1" then reaches A and B, where the present lines reach only B. Starting twice on A still yields one entry and so one stop call, as now. Pairs also accept a null session id, which a dictionary key would reject, so whatever the back end does with null is still its own decision.

When nothing is recorded for the session, the stop goes to the current back end exactly as before, so a stray or repeated stop is still answered there. An entry is dropped only after its stop returns: if A throws, the exception reaches the caller and A stays recorded for another attempt. The set is guarded by a lock because the callers may be on different threads, but no back end is called while the lock is held, which avoids a deadlock if a callback comes back into the facade. The cost is that a swapped-out back end stays referenced until its session is stopped.

The header comment has to change too, since it says every member reads the current provider and that no session state is kept. Tests with two fake back ends should pin down start on A, swap, stop reaching A and not B; starts on both with one stop reaching each once; a stop without a start reaching the current one; and a throwing stop that can be retried on the same back end. The old comment likens this pair to `Subscribe`; I leave that alone here.

@@ -5,8 +5,9 @@
  * with the instance injected under the name "HalManagerAdapter"; after that, the public
  * Set...Provider methods can swap any single back end at run time. Every forwarding member reads
  * the strategy's Provider at the moment it is called, so a swap affects later calls but not work
- * already started. The facade stores no session, port or device state of its own, and results and
- * tasks come back exactly as the provider produces them.
+ * already started. The one exception is StopMonitoringAvailableMediums, which goes to the back ends
+ * that started monitoring for the session. Apart from that record the facade stores no session, port
+ * or device state of its own, and results and tasks come back exactly as the provider produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -332,11 +333,41 @@
         public Task DetectMediumsAsync(string sessionId, IMediumDetectionCallbacks detectionCallbacks, DetectionScanMethod detectionScanMethod, params string[] mediums) =>  mediumDetectionManagerProvider.Provider.DetectMediumsAsync( sessionId, detectionCallbacks, detectionScanMethod, mediums);
         public Task AbortDetectionAsync(string sessionId) => mediumDetectionManagerProvider.Provider.AbortDetectionAsync(sessionId);
         public Task UpgradeMediumAsync(string sessionId, IMediumUpgradeCallbacks upgradeCallbacks, ProgrammingMedium programmingMedium) => mediumDetectionManagerProvider.Provider.UpgradeMediumAsync(sessionId, upgradeCallbacks, programmingMedium);
-        // Start and stop of monitoring are synchronous and keyed only by sessionId. As with
-        // Subscribe, a provider swap between the two sends the stop to a different object than the
-        // start.
-        public void StartMonitoringAvailableMediums(string sessionId, IMediumAvailabilityCallbacks availabilityCallback) => mediumDetectionManagerProvider.Provider.StartMonitoringAvailableMediums(sessionId, availabilityCallback);
-        public void StopMonitoringAvailableMediums(string sessionId) => mediumDetectionManagerProvider.Provider.StopMonitoringAvailableMediums(sessionId);
+        // Start and stop of monitoring are synchronous and keyed only by sessionId. Each start is
+        // remembered with the back end that took it, so the stop still reaches that back end after
+        // a provider swap.
+        private readonly HashSet<(string sessionId, IMediumDetectionManager provider)> monitoringStarts = new HashSet<(string sessionId, IMediumDetectionManager provider)>();
+        public void StartMonitoringAvailableMediums(string sessionId, IMediumAvailabilityCallbacks availabilityCallback)
+        {
+            IMediumDetectionManager provider = mediumDetectionManagerProvider.Provider;
+            provider.StartMonitoringAvailableMediums(sessionId, availabilityCallback);
+            lock (monitoringStarts)
+            {
+                monitoringStarts.Add((sessionId, provider));
+            }
+        }
+        // Without a remembered start, the stop goes to the current back end. No back end is called
+        // while the lock is held, and a start is forgotten only once its stop has returned.
+        public void StopMonitoringAvailableMediums(string sessionId)
+        {
+            List<(string sessionId, IMediumDetectionManager provider)> starts;
+            lock (monitoringStarts)
+            {
+                starts = new List<(string sessionId, IMediumDetectionManager provider)>(monitoringStarts).FindAll(start => start.sessionId == sessionId);
+            }
+            if (starts.Count == 0)
+            {
+                mediumDetectionManagerProvider.Provider.StopMonitoringAvailableMediums(sessionId);
+            }
+            foreach (var started in starts)
+            {
+                started.provider.StopMonitoringAvailableMediums(sessionId);
+                lock (monitoringStarts)
+                {
+                    monitoringStarts.Remove(started);
+                }
+            }
+        }
         // Only the current medium-detection back end is disposed here; the other eleven providers
         // are not touched. The explicit cast requires that back end to implement IDisposable,
         // otherwise it throws InvalidCastException, and a null provider gives
